Browse translation picks the header and combo words of an entry by checking whether a ':' word contains "h=" or "s=" anywhere. Any other word with those letters inside, such as "width=120", is taken for the header, so the real h= caption is never translated. The sync then records nothing for it, and the preview grid shows a garbled header. The swap also rewrites every matching piece of text in the entry, not only that word. Header and combo words should be recognised only when they start with "h=" or "s=" (any case), and only those words should change.

An entry of a browse section is a run of ':' words, and three places find the header word the same way. SplitStringBrowse uses `words.Where(x => x.ToLower().Contains("h=")).FirstOrDefault()`. Both TransStringBrowse overloads do the same, and use the same pattern with "s=" for the combo word. Contains is a substring test, so the first word with "h=" anywhere in it wins, wherever the letters fall. A word whose name ends in "h" and is followed by "=" matches just as well as the real header. "width=120" is the obvious case. The "s=" test has the same weakness with any word whose name ends in "s".

Take the entry "code:width=120:h=Ten" with a dictionary row that maps "Ten" to "Name". Today the translating overloads pick "width=120" as the header word. GetECaption splits it on '=' and looks up "120". That finds nothing, so the word comes back unchanged and the Replace does nothing. The entry stays "code:width=120:h=Ten". In the sync overload this is worse than a plain miss. A header word was "found", so the else branch never adds the entry to dt, and the result window never lists it. The untranslated header is written back to the database without a trace. SplitStringBrowse does the same thing for the grid. It strips two characters from "width=120" and shows Header "dth=120" and Field "code:h=dth=120" instead of "Ten" and "code:h=Ten".

The second weakness is how the result goes back into the entry. Both overloads call `arrBrowse[index].Replace(value, valueTran)` on the whole entry string. That swaps every place where the word's text appears, not only the word that was looked up. It works only while the header text happens to be unique within the entry. The ':' split has already found the exact position of the word. Replacing the word at that position and joining the words back with ':' is exact. It cannot touch another word that ends with the same characters. Since the text is split on ':' and joined on ':', the other words come out as they went in.

I want one rule for all three places: a word counts as the h= or s= word when it starts with that prefix, ignoring case and any leading spaces. Ignoring case keeps today's behaviour for "H=Ten", which the ToLower call accepts now. Ignoring leading spaces keeps " h=Ten" working. GetECaption already copes with that form, because splitting " h=Ten" on '=' gives " h" and "Ten", and it returns " h=" plus the translation. I will put the rule in one small private helper that returns the index of the first matching word, or -1. The three call sites then cannot drift apart. All three need the position rather than the text, which is why I return an index and not the word.

Another option is to keep Contains and test for ":h=" on the whole entry string. That fails for a header in the first word, and it still leaves the Replace problem. A regular expression would work but is heavier than this simple prefix test. With the index, the translating overloads write `words[k] = GetECaption(words[k])` and rebuild the entry with string.Join(":", words). The Replace calls are no longer needed.

The same example under the new code: "code:width=120:h=Ten" gives the header word at position 2 and GetECaption returns "h=Name". The entry becomes "code:width=120:h=Name", and "width=120" is left alone. If there is no dictionary row for "Ten", GetECaption returns "h=Ten", the join rebuilds the original entry, and the sync overload still does not record it. The existing comment already says a header word that only lacks a dictionary match is not recorded, so that stays true. SplitStringBrowse shows Header "Ten" and Field "code:h=Ten" for this entry.

An entry with no real header but a look-alike word, such as "code:width=120", is now treated as having no h= word. The sync overload records it in dt, and the grid shows an empty row for it, as it already does for any entry without a header. That is a visible change in the result window, and it is the intended one. Such entries really do have no header to translate.

Empty entries behave as before. An empty string splits into one empty word that starts with nothing, so the helper returns -1. The overload records the entry, as the comment about a trailing ';' describes. The bare word "h=" still starts with "h=", so it is found exactly as Contains found it. GetECaption then looks up an empty vcaption, as it does today. The old `value.Trim().Length > 0` test was always true for a word containing "h=", so dropping it changes nothing.

In SplitStringBrowse the header text is now taken from the found word after TrimStart. The two-character cut then lands after the prefix even when the word has leading spaces. Today " h=Ten" would have given "=Ten". The row count still equals the entry count, because the else branch still adds an empty row.

The header and combo words can no longer be the same word, since one starts with "h=" and the other with "s=". Before, a header word whose caption contained "s=" could also be picked as the combo word and looked up a second time. The combo lookup now runs on the words array after the header has already been replaced. Because the prefixes are distinct it always lands on a different position, so the order of the two steps does not matter.

Several comments describe the old behaviour and have to follow. The TransStringBrowse summary speaks of the first word "containing" h= and of every occurrence being replaced. The example comment says the Replace does nothing on a miss. The overload summary speaks of entries that have "no h= word". The GetECaption summary says callers pass words "containing" h= or s=, which guarantees words[1]. A word that starts with a prefix ending in '=' still guarantees at least two parts, so that claim holds under the new wording. The SplitStringBrowse example comment also gets the look-alike case added.

Nothing outside these methods needs to change. Quick mode in Loaded and btnTransBrowse_Click both call the one-argument overload per '|' section, and SyncAllStringBrowse calls the recording overload per section. Their signatures stay the same, so the MainView callers that build this window with a connection string, a browse text and the quick flag get the same window. The System.Linq import may no longer be used here, but I leave it in place.

A test should pin down several cases with a dictionary holding "Ten" mapped to "Name". "code:width=120:h=Ten" must translate to "code:width=120:h=Name", and SplitStringBrowse must return Header "Ten" for it. "code:width=120" must add one row to dt in the recording overload. "code:H=Ten" and "code: h=Ten" must still translate, to "code:H=Name" and "code: h=Name". An entry with both words, such as "loai:h=Ten:s=Ten", must become "loai:h=Name:s=Name". A miss must return the entry unchanged, character for character.

@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the first ':' word that starts with the given prefix, such as
+        /// "h=", ignoring case and leading spaces, or -1 when no word does. A word that only holds
+        /// the prefix further in, such as "width=120" for "h=", does not count.
+        /// </summary>
+        private int FindWordIndex(string[] words, string prefix)
+        {
+            for (int k = 0; k < words.Length; k++)
+            {
+                if (words[k].TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a two-column table (Field, Header) with one row per ';' entry of a single
         /// section, for display in the grids.
         /// </summary>
@@ -196,13 +213,15 @@
                 string[] words = ss.Split(new char[] { ':' });
 
                 //Lay chuoi h=?
-                value = words.Where(x => x.ToLower().Contains("h=")).FirstOrDefault();
+                int hIndex = FindWordIndex(words, "h=");
                 // Example: the entry "code:h= Name" splits into "code" and "h= Name". The h= word
                 // loses its first two characters and is trimmed, giving Header "Name" and Field
-                // "code:h=Name". An entry without an h= word gives an empty row, so the row count
-                // equals the entry count.
-                if (value != null && value.Trim().Length > 0)
-                {
+                // "code:h=Name". Only a word starting with h= counts, so "code:width=120:h=Ten"
+                // gives Header "Ten". An entry without an h= word gives an empty row, so the row
+                // count equals the entry count.
+                if (hIndex >= 0)
+                {
+                    value = words[hIndex].TrimStart();
                     value = value.Substring(2, value.Length - 2).Trim();
                     field = words[0] + ":h=" + value;
                 }
@@ -220,9 +239,9 @@
         }
 
         /// <summary>
-        /// For each ';' entry, the first ':' word containing h= and the first containing s=,
-        /// matched case-insensitively, go through GetECaption, and every occurrence of that word in
-        /// the entry is replaced with the result.
+        /// For each ';' entry, the first ':' word starting with h= and the first starting with s=,
+        /// matched case-insensitively, go through GetECaption, and only those words are replaced
+        /// with the result; the other words of the entry keep their text.
         /// </summary>
         public string TransStringBrowse(string strBrowse)
         {
@@ -235,23 +254,26 @@
                 string[] words = ss.Split(new char[] { ':' });
 
                 //Chuyen tieu de
-                string value = words.Where(x => x.ToLower().Contains("h=")).FirstOrDefault();
-                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
-                {
-                    string valueTran = GetECaption(value);
+                int hIndex = FindWordIndex(words, "h=");
+                if (hIndex >= 0)
+                {
                     // Example: the entry "code:h=Old", with a dictionary row whose vcaption is
-                    // "Old" and ecaption is "New", becomes "code:h=New". A word with no dictionary
-                    // row comes back unchanged, so the Replace does nothing.
-                    arrBrowse[index] = arrBrowse[index].Replace(value, valueTran);
+                    // "Old" and ecaption is "New", becomes "code:h=New", and
+                    // "code:width=120:h=Old" becomes "code:width=120:h=New". A word with no
+                    // dictionary row comes back unchanged, so the entry keeps its text.
+                    words[hIndex] = GetECaption(words[hIndex]);
                 }
 
                 //Chuyen combo
-                value = words.Where(x => x.ToLower().Contains("s=")).FirstOrDefault();
-                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
-                {
-                    string valueTranCombo = GetECaption(value);
-                    arrBrowse[index] = arrBrowse[index].Replace(value, valueTranCombo);
-                }
+                int sIndex = FindWordIndex(words, "s=");
+                if (sIndex >= 0)
+                {
+                    words[sIndex] = GetECaption(words[sIndex]);
+                }
+
+                // Only the found words change, so other words that share their text are left
+                // alone.
+                arrBrowse[index] = string.Join(":", words);
                 // index tracks the entry position because the foreach variable cannot be written
                 // back into arrBrowse.
                 index++;
@@ -263,7 +285,8 @@
 
         /// <summary>
         /// Works like the one-argument overload, but adds a (tablename, key, entry) row to dt for
-        /// each entry that has no h= word. A blank input is returned unchanged and records nothing.
+        /// each entry that has no word starting with h=. A blank input is returned unchanged and
+        /// records nothing.
         /// </summary>
         public string TransStringBrowse(string strBrowse, string tablename, string key, ref DataTable dt)
         {
@@ -279,26 +302,27 @@
                     string[] words = ss.Split(new char[] { ':' });
 
                     //Chuyen tieu de
-                    string value = words.Where(x => x.ToLower().Contains("h=")).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
-                    {
-                        string valueTran = GetECaption(value);
-                        arrBrowse[index] = arrBrowse[index].Replace(value, valueTran);
+                    int hIndex = FindWordIndex(words, "h=");
+                    if (hIndex >= 0)
+                    {
+                        words[hIndex] = GetECaption(words[hIndex]);
                     }
                     else
                     {
                         // An entry whose h= word only lacks a dictionary match is not recorded
-                        // here. An empty entry, such as the one after a trailing ';', is recorded.
+                        // here. An empty entry, such as the one after a trailing ';', is recorded,
+                        // and so is one like "code:width=120" that has no word starting with h=.
                         dt.Rows.Add(tablename, key, ss);
                     }
 
                     //Chuyen combo
-                    value = words.Where(x => x.ToLower().Contains("s=")).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
-                    {
-                        string valueTranCombo = GetECaption(value);
-                        arrBrowse[index] = arrBrowse[index].Replace(value, valueTranCombo);
-                    }
+                    int sIndex = FindWordIndex(words, "s=");
+                    if (sIndex >= 0)
+                    {
+                        words[sIndex] = GetECaption(words[sIndex]);
+                    }
+
+                    arrBrowse[index] = string.Join(":", words);
                     index++;
                 }
 
@@ -509,7 +533,7 @@
         /// <summary>
         /// Looks up the text after the first '=' of a word such as "h=Old", trimmed and with quotes
         /// doubled for the DataTable.Select filter. Returns the prefix, '=' and the trimmed
-        /// translation. Callers pass only words containing h= or s=, so words[1] exists.
+        /// translation. Callers pass only words starting with h= or s=, so words[1] exists.
         /// </summary>
         public string GetECaption(string vCaption)
         {
